Save files can be written and read but never removed, and the only way to learn whether a slot exists is to load its whole contents and check for null. A "delete save" or "new game" action has nothing to call. Add a way to remove a saved file and a cheap existence check. Both must resolve names exactly as saving and loading do, encoded or not.

Today the utility has four entry points: Save, SaveBytes, Load and LoadBytes. Each one optionally turns the logical name into Base64 with EncodeToBase64. Each one then joins that name onto Application.persistentDataPath plus "/save". Load and LoadBytes already check File.Exists and return null when the file is missing. Nothing removes a file, though. A caller that wants to clear a slot has two poor choices. It can rebuild the path itself, including the Base64 step. Or it can overwrite the file with empty data, which Load would then return as an empty string (or a decoded empty payload) instead of null. A caller that only wants to know whether a slot exists has to read and decode the whole file. UserData saves and loads through these helpers by name, so it depends on the same path rules and should never have to copy them.

I want two new public methods on the static class. Delete goes next to the save methods. Exists goes after LoadBytes. Both take the same useEncodeFileName flag, with the same default of true, so a name saved through Save("slot1", ...) is found by Delete("slot1") and Exists("slot1") without extra arguments. I considered a shared private path helper that all six methods would use. That would mean reworking every existing method for a small feature. So I repeat the encode-then-concatenate pattern the file already uses, with the "/save/" + fileName form that Load uses. There is no data flag, because neither operation touches the contents. For the same reason both methods work the same for text and byte saves.

Delete returns bool: false when there is nothing at the path, true after File.Delete. Callers can tell "removed" from "was never there" without a second check. It never creates the save folder, unlike Save. If the folder is absent, File.Exists simply returns false. Exists is a direct File.Exists on the resolved path. Any IO exception from File.Delete, such as a file still held open elsewhere, is left to propagate, in the same way the current methods let FileStream errors escape.

Here is an example. After Save("slot1", "{\"gold\":10}"), Load("slot1") returns that JSON as it does now. Exists("slot1") gives true. Delete("slot1") gives true, and Load("slot1") then returns null because the early return in Load fires. A second Delete("slot1") gives false. With the flags off, Save("plain", "raw", false, false) writes a file literally named "plain". Exists("plain", false) is true, while Exists("plain") is false, because it looks for the encoded name. That is the same mismatch the Save summary already warns about for Load. The new summary says the flag must match.

Tests should pin down that Delete after Save makes Load return null, and that Delete after SaveBytes makes LoadBytes return null. They should also check that a second Delete returns false, that Exists follows the file's lifetime, and that the unencoded name only matches when false is passed. No existing method changes, so every current call keeps its result.

@@ -64,6 +64,28 @@
             writer = null;
         }
 
+        /// <summary>
+        /// Removes a file written by Save or SaveBytes. The flag must match the one used when
+        /// saving. Returns false if there was no such file.
+        /// </summary>
+        public static bool Delete(string fileName, bool useEncodeFileName = true)
+        {
+            if (useEncodeFileName)
+            {
+                fileName = fileName.EncodeToBase64();
+            }
+
+            var path = Application.persistentDataPath + "/save/" + fileName;
+
+            if (false == File.Exists(path))
+            {
+                return false;
+            }
+
+            File.Delete(path);
+            return true;
+        }
+
         public static string Load(string fileName, bool useEncodeFileName = true, bool useEncodeData = true)
         {
             if (useEncodeFileName)
@@ -112,5 +134,18 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Checks for a saved file without reading it. The flag must match the one used when saving.
+        /// </summary>
+        public static bool Exists(string fileName, bool useEncodeFileName = true)
+        {
+            if (useEncodeFileName)
+            {
+                fileName = fileName.EncodeToBase64();
+            }
+
+            return File.Exists(Application.persistentDataPath + "/save/" + fileName);
+        }
     }
 }
